The level screen tests follow only the shortest path. They turn pages forward but never back, and they look closely at the detail of level 1 alone. They also never ask whether the page or an opened chapter is still there when the levels are opened again or the game restarts. A chapter that opened one medal too early would go unnoticed. We want cases for backward paging, for returning to the last page, for levels elsewhere in the first chapter showing and starting their own race, and for the medal limit from below. Every existing check must stay.

The level screens let a player move in two directions, choose any open tile and come back later, but the present cases cover a narrow strip of that. The comment in Swipe speaks only of a dx of -400, which turns to the next page. The first walk through the pages goes that way too, on towards chapter 2. Nothing there says what a finger moving the other way does, although a player who turns too far does exactly that.

The detail has a similar gap. The closest look at it is for level 1: chapter and number, map, direction and laps, mode and pass condition. The case that opens chapter 2 ends with one check, that the heading reads chapter 2 and 2-1. If the detail took the number from the tile but the map or mode from some other level, that heading would still be right and the case would pass.

The cause is mostly how the checks are written. Five label comparisons sit inline in one case, so checking a second level means copying them, and the chapter 2 case settles for the heading. I gather the four comparisons that hold for any level into one helper that takes the level, the chapter name and the number. The direction and lap line stays in the level 1 case, because its expected value, forward over one lap, is a statement about that level and not a general rule.

A second small helper reads a page: the chapter label and the start of the first tile's label. It compares the start only, because the first walk already checks the whole text of 1-7 with its map name. The number is followed by a space in that comparison, so "1-1 " cannot be satisfied by a label that begins "1-10 ". The full comparison stays where it is, so nothing is loosened.

For backward paging I start at saved page 2, the locked first page of chapter 2, and swipe by 400 twice. After the first swipe the chapter label has to read chapter 1, the first tile has to begin with 1-7, the chapter lock has to be gone and index_level_page has to hold 1. After the second the tile begins with 1-1 and the saved index is 0. The default of -1 in the read means a missing key cannot pass for page 0.

Starting on the chapter boundary is deliberate. Going back from 1-7 to 1-1 stays inside one chapter, so a chapter label or lock left over from chapter 2 would never show. Crossing from page 2 to page 1 makes both of them change. I do not pin what a swipe does before the first page; whether it stays put still has to be checked in LevelController, and a guess would make a poor test.

The forward walk gains two checks as well. After the first swipe it now wants the chapter label to be chapter 1 and the saved index to be 1. Up to now it goes from the 1-7 label straight to the swipe into chapter 2, so a page that saved its index only on a change of chapter would go unremarked. With index 1 expected there, that fault fails at the swipe that causes it.

Returning to the levels is a separate promise from saving a number. One case turns to the second page, goes back to the garage and opens the levels again, then resets the world and opens them once more. Both times the first tile must begin with 1-7. If a reopened screen fell back to page 0, the tile would begin with 1-1 and the case would fail, even with the right value in the saved data.

For levels other than the first, a theory fits better than three copied cases. It takes level 2 on page 0, and levels 7 and 8 on page 1, with the numbers 1-2, 1-7 and 1-8. These rows separate two likely faults. A tile that ignores its place on the page gives 1-1 for level 2, and one that ignores the page gives 1-2 for level 8. Level 7 is the first tile of a later page, where only the page can explain a wrong answer.

Those levels are locked for a new player, so the case has to open them first. I write the saved lock as -1, the same value the chapter cases expect an opened lock to have, and read the tables again. Winning races to reach level 8 would rest the case on much more of the game than it is meant to judge. That the tables take their locks from that key is probably so, and the check that the tile carries no mask fails plainly if it is not.

The theory then goes back from the detail before choosing. It wants the same page, beginning with 1-1 or 1-7, and the same tile on screen. Choosing must name that level's own map as the scene, and the selected level must be the same object as the one looked up by id. I look the level up after the tables are read again, since an object fetched earlier might no longer be the one in use. Errors are checked before the tap, as the level 1 case does.

The medal rule needs its lower side. The first walk expects the chapter lock to name 22 medals, and a case already shows the chapter open with its saved lock at -1. With 21 medals the new case expects the chapter lock on screen, no detail when the first tile is clicked, and a value of 1 for the locks of chapter 80 and level 10. If the comparison accepted 21, those reads would give -1 and the case would fail, while the existing one would still pass. An unset key also reads as 1 there, which is right, because either state means locked.

The case with enough medals also goes on through a restart. After the world is reset and the tables are read again, page 2 must still begin with 2-1 and show no lock, and its first tile must lead to the full detail of level 10. Checking the saved -1 alone shows that something was written; opening the level after a restart shows that it is honoured. The chapter 2 case that ended on the heading now uses the same full detail check.

No game code is touched, and each comparison the level 1 case makes today is still made, four of them through the helper. The helpers are instance methods, so they may use whatever the base class offers the cases themselves. The remaining risk is that a mode other than level 1's writes its pass condition differently on the detail; the shared check would bring that out, and it would be worth knowing.

@@ -83,7 +83,8 @@
     static void Swipe(float dx)
     {
         // Presses at the screen's centre for one frame, moves by dx with the button still down for
-        // one frame, then releases; a dx of -400 turns to the next page.
+        // one frame, then releases; a dx of -400 turns to the next page and one of 400 to the page
+        // before.
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
         Input.SetMouseButton(0, true);
         World.Step();
@@ -102,6 +103,31 @@
         Program.Find(path).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
+    // the page on screen is of this chapter and begins with the level of this number
+    void AssertPage(string chapter, string number)
+    {
+        Assert.Equal(chapter, Text("PanMain/LabelChapter"));
+        // The map's name follows the number; the space keeps 1-1 from passing for 1-10.
+        Assert.StartsWith(number + " ", Text(Page + "ItemLevel(Clone)/LabelSerialNum"));
+    }
+
+    // the detail on screen is this level's own, in every label that holds for any level
+    void AssertDetail(LevelInfo level, string chapter, string number)
+    {
+        Assert.Equal(chapter + " " + number, Text(Detail + "LabelChapter"));
+        Assert.Equal(i18n.GetString(level.NameMapId), Text(Detail + "LabelMap"));
+        Assert.Equal(i18n.GetString(level.ModeInfo.NameId), Text(Detail + "LabelMode"));
+        // The pass condition is shown between the current language's bracket strings.
+        Assert.Equal(i18n.GetString(StringData.STR_COMMON_SEPARATOR_BRACKET_LEFT) + level.GetConditionPassShow() + i18n.GetString(StringData.STR_COMMON_SEPARATOR_BRACKET_RIGHT), Text(Detail + "LabelModeDesc"));
+    }
+
+    // the level tables of a player whose saved data has this level open
+    void OpenInSavedData(int levelId)
+    {
+        PlayerPrefs.SetInt(Constant.GetKeyLevelLocked(levelId), -1);
+        ReadLevelsAnew();
+    }
+
     static bool Clickable(string path)
     {
         // A button takes a tap only while its listener has an onClick handler; a button with no
@@ -130,6 +156,9 @@
         // The second page is expected to start at level 1-7.
         Swipe(-400f);
         Assert.Equal("1-7 " + i18n.GetString(StringData.STR_NAMELEVELMAP_4), Text(Page + "ItemLevel(Clone)/LabelSerialNum"));
+        // It still belongs to chapter 1, and its index is saved as soon as it is turned to.
+        Assert.Equal(i18n.GetString(StringData.STR_CHAPTER_1), Text("PanMain/LabelChapter"));
+        Assert.Equal(1, PlayerPrefs.GetInt("index_level_page", -1));
         // The third page is the first page of chapter 2; its index is saved at once, and its lock
         // should name 22 medals or 20 diamonds.
         Swipe(-400f);
@@ -154,13 +183,9 @@
 
         LevelInfo level = LevelInfoModel.GetLevelInfoById(1);
         Assert.False(OnScreen(Page + "ItemLevel(Clone)"));
-        Assert.Equal(i18n.GetString(StringData.STR_CHAPTER_1) + " 1-1", Text(Detail + "LabelChapter"));
-        Assert.Equal(i18n.GetString(level.NameMapId), Text(Detail + "LabelMap"));
+        AssertDetail(level, i18n.GetString(StringData.STR_CHAPTER_1), "1-1");
         // Level 1 is expected to run forward over one lap.
         Assert.Equal(i18n.GetString(StringData.STR_MAP_FORWARD) + " " + string.Format(i18n.GetString(StringData.STR_MAP_LAP), 1), Text(Detail + "LabelDirectionAndRound"));
-        Assert.Equal(i18n.GetString(level.ModeInfo.NameId), Text(Detail + "LabelMode"));
-        // The pass condition is shown between the current language's bracket strings.
-        Assert.Equal(i18n.GetString(StringData.STR_COMMON_SEPARATOR_BRACKET_LEFT) + level.GetConditionPassShow() + i18n.GetString(StringData.STR_COMMON_SEPARATOR_BRACKET_RIGHT), Text(Detail + "LabelModeDesc"));
 
         Click("TitleBar/BtnBack");
         Assert.False(OnScreen("ViewLevelDetail(Clone)"));
@@ -175,6 +200,73 @@
         // M01_A is expected as the scene to load for level 1.
         Assert.Equal("M01_A", Constant.SceneName2Load);
         // The selected level should be the very same LevelInfo object.
+        Assert.Same(level, LevelInfoModel.GetSelected());
+    }
+
+    [Fact]
+    public void SwipingTheOtherWayTurnsBackAcrossTheChapters()
+    {
+        // Saved page 2 is the first page of chapter 2, behind the chapter's lock.
+        GameSettings.IndexLevelPage = 2;
+        OpenLevels();
+        AssertPage(i18n.GetString(StringData.STR_CHAPTER_2), "2-1");
+        Assert.True(OnScreen(Page + "PanLock"));
+
+        // One page back is chapter 1 again: its label, no lock, and its index saved.
+        Swipe(400f);
+        AssertPage(i18n.GetString(StringData.STR_CHAPTER_1), "1-7");
+        Assert.False(OnScreen(Page + "PanLock"));
+        Assert.Equal(1, PlayerPrefs.GetInt("index_level_page", -1));
+
+        Swipe(400f);
+        AssertPage(i18n.GetString(StringData.STR_CHAPTER_1), "1-1");
+        Assert.False(OnScreen(Page + "ItemLevel(Clone)/PanMask"));
+        Assert.Equal(0, PlayerPrefs.GetInt("index_level_page", -1));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheLevelsOpenAgainAtThePageLastTurnedTo()
+    {
+        OpenLevels();
+        Swipe(-400f);
+        Click("TitleBar/BtnBack");
+        Click("ViewCar(Clone)/PanelRoot/PanMain/BtnMain");
+        AssertPage(i18n.GetString(StringData.STR_CHAPTER_1), "1-7");
+
+        // the same in a game started afresh
+        World.Reset();
+        OpenLevels();
+        AssertPage(i18n.GetString(StringData.STR_CHAPTER_1), "1-7");
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(2, 0, "ItemLevel(Clone)[2]", "1-2")]
+    [InlineData(7, 1, "ItemLevel(Clone)", "1-7")]
+    [InlineData(8, 1, "ItemLevel(Clone)[2]", "1-8")]
+    public void AnOpenLevelFurtherOnShowsItsOwnDetailAndStartsItsOwnRace(int id, int page, string tile, string number)
+    {
+        OpenInSavedData(id);
+        GameSettings.IndexLevelPage = page;
+        OpenLevels();
+        Assert.False(OnScreen(Page + tile + "/PanMask"));
+        Click(Page + tile);
+
+        LevelInfo level = LevelInfoModel.GetLevelInfoById(id);
+        AssertDetail(level, i18n.GetString(StringData.STR_CHAPTER_1), number);
+
+        // Back should return to the page the tile is on, not to the first.
+        Click("TitleBar/BtnBack");
+        Assert.False(OnScreen("ViewLevelDetail(Clone)"));
+        Assert.True(OnScreen(Page + tile));
+        AssertPage(i18n.GetString(StringData.STR_CHAPTER_1), page == 0 ? "1-1" : "1-7");
+
+        // Errors are checked before the tap, since no frames run after it.
+        Click(Page + tile);
+        NoErrors();
+        Tap(Detail + "BtnChoose");
+        Assert.Equal(level.MapId, Constant.SceneName2Load);
         Assert.Same(level, LevelInfoModel.GetSelected());
     }
 
@@ -227,7 +319,7 @@
 
         // The now-open first level should lead to the detail of 2-1.
         Click(Page + "ItemLevel(Clone)");
-        Assert.Equal(i18n.GetString(StringData.STR_CHAPTER_2) + " 2-1", Text(Detail + "LabelChapter"));
+        AssertDetail(LevelInfoModel.GetLevelInfoById(10), i18n.GetString(StringData.STR_CHAPTER_2), "2-1");
         NoErrors();
     }
 
@@ -245,6 +337,33 @@
         Assert.False(OnScreen(Page + "PanLock"));
         Assert.False(OnScreen(Page + "ItemLevel(Clone)/PanMask"));
         Assert.Equal(-1, PlayerPrefs.GetInt(Constant.GetKeyChapterLocked(80), 1));
+
+        // After a restart the chapter should still be open, and its first level lead to its detail.
+        World.Reset();
+        ReadLevelsAnew();
+        OpenLevels();
+        AssertPage(i18n.GetString(StringData.STR_CHAPTER_2), "2-1");
+        Assert.False(OnScreen(Page + "PanLock"));
+        Click(Page + "ItemLevel(Clone)");
+        AssertDetail(LevelInfoModel.GetLevelInfoById(10), i18n.GetString(StringData.STR_CHAPTER_2), "2-1");
+        NoErrors();
+    }
+
+    [Fact]
+    public void OneStarShortLeavesTheNextChapterLocked()
+    {
+        // one medal fewer than the 22 that the chapter's unlock text names
+        GameSettings.CountMedal = 21;
+        LevelInfoModel.UnlockNextLevel();
+        GameSettings.IndexLevelPage = 2;
+        OpenLevels();
+
+        Assert.True(OnScreen(Page + "PanLock"));
+        Click(Page + "ItemLevel(Clone)");
+        Assert.False(OnScreen("ViewLevelDetail(Clone)"));
+        // An unset key reads as 1 here, which means locked as well.
+        Assert.Equal(1, PlayerPrefs.GetInt(Constant.GetKeyChapterLocked(80), 1));
+        Assert.Equal(1, PlayerPrefs.GetInt(Constant.GetKeyLevelLocked(10), 1));
         NoErrors();
     }
 
